Clearing a note's link to its owner does not work when the owner has not been touched since the note was loaded. Assigning null to Reference is silently ignored while the stored ID and type name stay in place, so the next read brings the old owner back. Changing ReferenceType on a note whose owner is already cached has a similar problem: the old instance keeps being returned, and its ID keeps being copied back. The stored type name, the ID and the cached owner should always describe the same entity, whichever property is written.

The class keeps three pieces of state for the owner: the cached instance `_reference`, the ID `_referenceID` and the type name `_referenceType`. After a load from storage, only the ID and the type name are filled. `_reference` stays null until the Reference getter asks the entity domain with both values. That lazy design is sound. The setters, however, treat the cached field as if it were the whole truth.

The Reference setter opens with `if (_reference == value) return;`. On a freshly loaded note whose owner has never been read, `_reference` is null. Assigning null to Reference is therefore taken as "unchanged", and the ID and type name are never cleared. Take a note loaded with ID 42 and type "User". It has never been read, and someone sets Reference = null. Today the early return fires, `_referenceID` stays 42, and the next Reference read calls GetReference("User", 42) and returns the user again. The intended result is that ID becomes EntityID.Null, type becomes null, a "Reference" notification is raised, and the getter returns null without querying the domain.

The fix is to compare the requested state with everything stored, not only with the cache. For the assigned value I work out the ID it implies and the type name it implies, then return early only when the cached instance, the ID and the type name all already match. The type-name rule now exists in one place. A hidden entity is recorded under its base class name, and anything else under its own name. I move that rule into a small private static helper so the setter can compute the name before deciding. The comment explaining the hidden-entity rule moves with it, so it stays true. A side effect is that reassigning the same loaded instance after its ID has changed now refreshes `_referenceID` and raises a notification. That is consistent with the ReferenceID getter, which already copies the instance's ID back.

I considered loading the reference inside the setter so the old comparison would hold. That would hit the entity domain just to discard an object, and it could fail when the old owner no longer exists. Comparing the stored values needs no lookup.

The ReferenceType setter has the mirror problem. If an owner is cached and the type name changes, the getter keeps returning the old instance. The ReferenceID getter keeps copying its ID, so the new type name never takes effect. When the type name changes and a reference is identified, I drop the cached instance so the next read looks up the entity under the new name. I then raise "Reference" as well, in the same way the ReferenceID setter does for an ID change. Before dropping the instance I copy its ID into `_referenceID`. Otherwise an ID the instance gained after assignment, for example on save, would be lost together with the cache. If neither a cache nor an ID exists, as during mapping of a new row, only "ReferenceType" is raised, as today.

Some cases stay as they are. Setting ReferenceType to its current value still returns early. Assigning a different entity still sets all three fields and raises one "Reference" notification. Assigning an entity while nothing is cached still proceeds, because the cache differs from the value. Another extra notification callers may see is "Reference" after a real ReferenceType change on a note with an identified owner.

Tests should cover several cases. Clearing Reference on a note built with only ReferenceID and ReferenceType must give a null ID, a null type and a null Reference, with no domain lookup. Clearing an already cleared note must raise nothing. Assigning a hidden entity must store the base class name, as before. Changing ReferenceType after a read must make the following read query the domain with the new type name and the unchanged ID.

@@ -50,6 +50,14 @@
 				if (_referenceType == value) return;
 				_referenceType = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReferenceType"));
+				// A cached instance belongs to the old type name; drop it (keeping its ID) so the
+				// next Reference read looks the entity up under the new name.
+				if (_reference != null || !_referenceID.IsNull)
+				{
+					if (_reference != null) _referenceID = _reference.ID;
+					_reference = null;
+					OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
+				}
 			}
 		}
 
@@ -86,16 +94,14 @@
 			}
 			set
 			{
-				if (_reference == value) return;
+				EntityID newID = (value != null ? value.ID : EntityID.Null);
+				string newType = GetReferenceTypeName(value);
+				// A reference that has not been loaded yet leaves _reference null while the ID and
+				// type are still set, so all three must match before the assignment is skipped.
+				if (_reference == value && _referenceID == newID && _referenceType == newType) return;
 				_reference = value;
-				if (_reference != null) _referenceID = _reference.ID;
-				else _referenceID = EntityID.Null;
-				// The stored type name is what GetReference later receives. For an IHiddenEntity
-				// the base class name is kept, so a hidden subclass is recorded under its parent's
-				// name.
-				if (_reference == null) _referenceType = null;
-				else if (_reference is IHiddenEntity) _referenceType = _reference.GetType().BaseType.Name;
-				else _referenceType = _reference.GetType().Name;
+				_referenceID = newID;
+				_referenceType = newType;
 				OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
 			}
 		}
@@ -125,5 +131,17 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("Data"));
 			}
 		}
+
+		/// <summary>
+		/// The type name stored for a referenced entity and later passed to GetReference. For an
+		/// IHiddenEntity the base class name is kept, so a hidden subclass is recorded under its
+		/// parent's name.
+		/// </summary>
+		private static string GetReferenceTypeName(TricepsEntityBase entity)
+		{
+			if (entity == null) return null;
+			if (entity is IHiddenEntity) return entity.GetType().BaseType.Name;
+			return entity.GetType().Name;
+		}
 	}
 }
